Several column captions in the transport route, map, version-notes and list tables are wrong or unhelpful. The version-notes caption is misspelled in both table sets, the conversion index caption on the route table is misspelled too, and that table's parent key, group flag and deletion flag show raw column names instead of Russian text. Correct these captions and keep the wording of these tables' captions in one place, so that the two sets cannot drift apart. Column names, sizes, flags and order must stay as they are, and captions that already read well keep their text.

Each column in these tables apart from ID is created by a helper that receives a column name and, next to it, a human-readable caption. The pair is easy to see in a call such as the one for CODE, which passes "CODE" and then "Код". The name belongs to the database and the caption belongs to whoever reads a grid, a form or a description of the schema. My concern is only with the second of the two.

Read as text, the captions have three kinds of fault. INFO says "Системые заметки по изменению версии Схемы БД", where the first word lacks a letter and should be "Системные". Prefix says "Индекс преобразрования", which has a stray letter in "преобразования". ID_PARENT, IS_GROUP and XDELETED repeat their own column names as captions, so a Russian-speaking user meets bare identifiers among otherwise Russian labels.

The INFO mistake also shows why it survives. The same sentence is typed out in the version-notes table of each set, so the misspelling exists twice, and someone who mends one copy can easily miss the other. Three more captions are typed twice in the same manner: "Код", "Ключ пути движения" and "Интегрированный ОКДП-ОКПД". They agree today, but nothing makes them agree tomorrow.

The smallest answer is to retype the faulty literals where they stand. That cures the symptoms and leaves the duplication that let one of them spread. I prefer to hold the wording as string constants in one small class, DbTransportCaptions, and have the column declarations refer to it. I considered moving only the four shared captions, but then a proofreader still has to hunt through helper calls for the rest. With the captions of these tables together, the wording can be read from top to bottom like a short glossary, grouped by whether a caption is shared or belongs to one part.

Where that class lives matters. The obvious spot would be inside DbTransportation or DbTransportShema, next to the tables, but the nested classes there are tables, and the structure builder probably goes through them when it assembles a structure. A nested class holding only text might be mistaken for one more table. I therefore put it beside the two classes at namespace level, with a comment giving the reason, so that nobody later tidies it inward. It is internal, since nothing outside the assembly needs it.

Constants rather than static fields are the right form. The captions are used inside field initializers, and a constant is substituted at compile time, so there is no initialization order to think about. A helper that receives "Код" through a constant gets exactly the value it gets from a literal.

Take XDELETED on the route table as an example. Under the present lines AddFieldDeleted receives "XDELETED", "XDELETED", true, false. Under the new lines it receives "XDELETED", "Признак удаления", true, false. The first argument, which names the column, does not move, and neither do the two flags. In the same way ID_PARENT becomes "Ключ родительской записи" and IS_GROUP becomes "Признак группы", which say what a parent key and a group flag are without making the reader decode them.

INFO is the second example. Both version-notes tables now pass "INFO", the misspelled sentence, true and 1000. Afterwards both pass "INFO", "Системные заметки по изменению версии Схемы БД", true and 1000. I keep the capital letter in "Схемы" because that is a choice of style and not an error. The other captions, including "Ед.изм." and "Карты для просмотра", move over letter for letter.

Two declarations in the map set, the image columns with CODE and the Guid columns of the list, run along a single very long line, while the other set gives every column its own line. Since I touch each of those captions anyway, I lay them out one column per line, which makes the name and caption pairs comparable across the sets. The declaration order is kept, because code that reads the fields by reflection may depend on it. The CODE sizes also stay different, 2 on the route table and 4 on the map table: sharing a caption does not mean sharing a width. IMAGE still takes its flag first, so the existing comment about it remains accurate.

Callers should feel nothing beyond the new wording. The program fetches ShemaPath by id through the structure builder using its type, and that type keeps its name, its place and its columns. What a user can notice is the corrected caption on INFO in both sets and on four columns of the route table: ID_PARENT, IS_GROUP, XDELETED and Prefix.

Two assumptions need checking before this goes in. The first is that AddFieldID, AddFieldBote and AddFieldDeleted take name and caption in the same order as AddFieldString; that is probably so, but their present calls pass the same text twice and so cannot prove it. The second is whether anything stores the caption or looks a column up by it, for instance as a column description in the database. If a description is written at creation time, existing databases would probably keep the old wording until it is refreshed, which is harmless as long as nothing compares the two.

A useful test builds both version-notes tables and checks that their INFO captions are equal and begin with "Системные". For the route table it should pin the captions of ID_PARENT, IS_GROUP, XDELETED and Prefix, and alongside them the unchanged column names, because a swapped argument is the one slip here that could do real damage. It is also worth asserting that the set of tables built for each structure is the same as before, which would confirm that the caption class stays out of the builder's way.

@@ -14,6 +14,38 @@
 
 
 namespace VellaTix.Architecture.Agregator {
+
+    /// <summary>
+    /// Captions of the transport table columns, worded once for both table sets. The class stands
+    /// outside DbTransportation and DbTransportShema because the classes nested in those two are
+    /// tables for the structure builder.
+    /// </summary>
+    internal static class DbTransportCaptions {
+        // Shared by both table sets.
+        internal const string VersionNotes = "Системные заметки по изменению версии Схемы БД";
+        internal const string Code = "Код";
+        internal const string RoutePath = "Ключ пути движения";
+        internal const string Classificator = "Интегрированный ОКДП-ОКПД";
+
+        // Route tree.
+        internal const string ParentKey = "Ключ родительской записи";
+        internal const string GroupFlag = "Признак группы";
+        internal const string DeletedFlag = "Признак удаления";
+        internal const string ConversionPrefix = "Индекс преобразования";
+        internal const string ConversionType = "Преобразования";
+        internal const string Description = "Описание";
+        internal const string Unit = "Ед.изм.";
+
+        // Transportation list.
+        internal const string PricePeriod = "Используемый период тарификации";
+        internal const string Cost = "Стоимость перевозки";
+        internal const string Region = "Регион";
+
+        // Maps and the list of maps.
+        internal const string MapView = "Карты для просмотра";
+        internal const string MapSupport = "Файлы для поддержки и анализа процесса создания карт";
+        internal const string ShipperCity = "Грузоотправитель, город";
+    }
 
     public abstract class DbTransportation {
         public static IDbTransportationStructure PrepareCreation(int version) {
@@ -37,7 +69,7 @@
             internal new string Name = AladdinString("{$Transportation_2013}/{$TableName_LI_ALTER_VERSION}");
             internal IDatabaseStructureField ID = FieldID();
             internal IDatabaseStructureField
-                    INFO = AddFieldString("INFO", "Системые заметки по изменению версии Схемы БД", true, 1000);
+                    INFO = AddFieldString("INFO", DbTransportCaptions.VersionNotes, true, 1000);
         }
 
         /// <summary>
@@ -48,14 +80,14 @@
             internal new string Name = AladdinString("{$Transportation_2013}/{$TableName_TransportationPath}");
             internal IDatabaseStructureField ID = FieldID();
             internal IDatabaseStructureField
-                    ID_PARENT = AddFieldID("ID_PARENT", "ID_PARENT", true),
-                    IS_GROUP = AddFieldBote("IS_GROUP", "IS_GROUP", true, false),
-                    XDELETED = AddFieldDeleted("XDELETED", "XDELETED", true, false),
-                    CODE = AddFieldString("CODE", "Код", true, 2, 0, 0),
-                    Prefix = AddFieldString("Prefix", "Индекс преобразрования", true, 4, 0, 0),
-                    TypeSystem = AddFieldInt32("TypeSystem", "Преобразования", true, 1, 0),
-                    NAME = AddFieldString("NAME", "Описание", true, 500),
-                    Unit = AddFieldString("Unit", "Ед.изм.", true, 512);
+                    ID_PARENT = AddFieldID("ID_PARENT", DbTransportCaptions.ParentKey, true),
+                    IS_GROUP = AddFieldBote("IS_GROUP", DbTransportCaptions.GroupFlag, true, false),
+                    XDELETED = AddFieldDeleted("XDELETED", DbTransportCaptions.DeletedFlag, true, false),
+                    CODE = AddFieldString("CODE", DbTransportCaptions.Code, true, 2, 0, 0),
+                    Prefix = AddFieldString("Prefix", DbTransportCaptions.ConversionPrefix, true, 4, 0, 0),
+                    TypeSystem = AddFieldInt32("TypeSystem", DbTransportCaptions.ConversionType, true, 1, 0),
+                    NAME = AddFieldString("NAME", DbTransportCaptions.Description, true, 500),
+                    Unit = AddFieldString("Unit", DbTransportCaptions.Unit, true, 512);
             public string GetWhereByID(Guid id) {
             return string.Format("ID = '{0}'", id);
             }
@@ -78,11 +110,11 @@
             internal new string Name = AladdinString("{$Transportation_2013}/{$TableName_TransportationList}");
             internal IDatabaseStructureField ID = FieldID();
             internal IDatabaseStructureField
-                    IdPath = AddFieldGuid("IdPath", "Ключ пути движения", true),
-                    IdPricePeriod = AddFieldGuid("IdPricePeriod", "Используемый период тарификации", true),
-                    IdCost = AddFieldGuid("IdCost", "Стоимость перевозки", true),
-                    IdRegion = AddFieldGuid("IdRegion", "Регион", true),
-                    IdClassificator = AddFieldGuid("IdClassificator", "Интегрированный ОКДП-ОКПД", true);
+                    IdPath = AddFieldGuid("IdPath", DbTransportCaptions.RoutePath, true),
+                    IdPricePeriod = AddFieldGuid("IdPricePeriod", DbTransportCaptions.PricePeriod, true),
+                    IdCost = AddFieldGuid("IdCost", DbTransportCaptions.Cost, true),
+                    IdRegion = AddFieldGuid("IdRegion", DbTransportCaptions.Region, true),
+                    IdClassificator = AddFieldGuid("IdClassificator", DbTransportCaptions.Classificator, true);
         }
     }
 
@@ -99,7 +131,7 @@
             internal new string Name = AladdinString("{$Transportation_2013}/{$TableName_LI_ALTER_VERSION}");
             internal IDatabaseStructureField ID = FieldID();
             internal IDatabaseStructureField
-                    INFO = AddFieldString("INFO", "Системые заметки по изменению версии Схемы БД", true, 1000);
+                    INFO = AddFieldString("INFO", DbTransportCaptions.VersionNotes, true, 1000);
         }
 
         internal class ShemaPath : TableParent {
@@ -109,7 +141,10 @@
             /// Both image columns come from the IMAGE helper, which takes its flag first, before
             /// the name and caption, unlike the Add helpers.
             /// </summary>
-            internal IDatabaseStructureField DATAMAIN = IMAGE(false, "DATAMAIN", "Карты для просмотра"), DATASUPPORT = IMAGE(false, "DATASUPPORT", "Файлы для поддержки и анализа процесса создания карт"), CODE = AddFieldString("CODE", "Код", true, 4, 0, 0);
+            internal IDatabaseStructureField
+                    DATAMAIN = IMAGE(false, "DATAMAIN", DbTransportCaptions.MapView),
+                    DATASUPPORT = IMAGE(false, "DATASUPPORT", DbTransportCaptions.MapSupport),
+                    CODE = AddFieldString("CODE", DbTransportCaptions.Code, true, 4, 0, 0);
         }
 
         internal class ShemaList : TableParent {
@@ -119,7 +154,10 @@
             /// Unlike TransportationList, this list keys rows by city instead of by price period,
             /// cost and region.
             /// </summary>
-            internal IDatabaseStructureField IdPath = AddFieldGuid("IdPath", "Ключ пути движения", true), IdCity = AddFieldGuid("IdCity", "Грузоотправитель, город", true), IdClassificator = AddFieldGuid("IdClassificator", "Интегрированный ОКДП-ОКПД", true);
+            internal IDatabaseStructureField
+                    IdPath = AddFieldGuid("IdPath", DbTransportCaptions.RoutePath, true),
+                    IdCity = AddFieldGuid("IdCity", DbTransportCaptions.ShipperCity, true),
+                    IdClassificator = AddFieldGuid("IdClassificator", DbTransportCaptions.Classificator, true);
         }
     }
 }
